When content fails to parse, or parses to nothing, the parser leaves no trace of its own. ParseContent passes failures on without saying which content type or how much input was involved. An empty result for a real document looks just like a successful one. ParseHtml hands its error back only through the out parameter, so a caller that ignores it hides the problem. An unsupported content type raises an exception that doesn't name the value.

Please make these cases diagnosable through standard .NET tracing, silent unless switched on. The unsupported-type exception should state the offending value. Results and exception types must stay as they are.

ParseContent is a single expression today: it runs the extractor chosen by content type and cleans the text. That makes it the one point every format passes through, and also the point where information gets lost. If extraction throws, the exception leaves without the content type or the input size. If extraction succeeds but yields nothing, the caller gets an empty or null string, and nothing says whether the input was blank or a large document gave no text.

Two other spots are quiet in their own way. The catch in ParseHtml stores the exception in error and returns null, so a caller that only checks the string loses the cause. The default branch of the content type switch throws a bare ArgumentOutOfRangeException, which carries neither a parameter name nor the value that fell through. That value is the first thing anyone would want to know.

I want the diagnostics to need nothing from the container. The class is registered there as a singleton, and its constructor takes only the HTML document service. A logger parameter would force a change outside this class, so a static TraceSource from System.Diagnostics is the better fit. It is named after the class's full type name and stays off until a listener and level are configured. Its methods are conditional on the TRACE symbol, which is probably defined in the builds, since default project settings define it, but that should be checked.

For failures I use an exception filter in ParseContent that writes the event and always returns false. The exception is never actually caught, so its type, its stack and any wrapping done further down reach the caller untouched. The filter has a second benefit: if something inside it throws, for example because data is null, the runtime discards that and the original exception carries on. A plain catch that logs and rethrows could replace the real error with one raised while describing it.

The size in the event has to be that of the input the type is read from, or it misleads. HTML, plain text, CSV and RSS report the length of SourceCode in characters, and the remaining types report the length of ContentBytes. HTML that arrives with a Document already set is described as a ready document, because its SourceCode may well be absent. The level is checked before any of this, since SourceCode could be costly to obtain if it is computed on demand, and a disabled trace should not touch it.

Take a Pdf input of 52000 bytes whose extractor returns an empty string. Today ParseContent returns the empty string and that is all. Afterwards it returns the same empty string, and with warnings enabled there is also an event reading "Parsing Pdf (52000 bytes): no text found". Now take a content type value of 99 that the enum does not define. Today the exception has only its default message; afterwards it has the same type, its ActualValue is 99, and the message says there is no parser for this content type.

None is the one type for which empty text is the expected answer, so it must not raise the warning. An empty plain text file does raise it, but the event shows 0 characters, which explains it at once. In ParseHtml the event is a warning rather than an error, because the caller does receive the exception. It is written after error is assigned. A listener that throws there would escape the method, a risk I accept because tracing is opt-in and a broken listener is better noticed than hidden.

A test should attach a listener to the source and pin down four things: a failing parse writes one error event and throws the same exception as with tracing off; an empty result for a type other than None writes one warning; None writes nothing; and ParseHtml on rejected markup still returns null with error set while writing one warning. A separate check should confirm that an undefined content type appears in ActualValue.

@@ -8,6 +8,7 @@
  * parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -43,6 +44,11 @@
     /// </summary>
     private static readonly Regex SplitLinesRegex;
 
+    /// <summary>
+    /// Reports parsing problems under the full name of this class. It is off until configured.
+    /// </summary>
+    private static readonly TraceSource ParserTrace = new TraceSource(typeof(ContentParser).FullName);
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static ContentParser()
     {
@@ -62,9 +68,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string ParseContent(ParserData data)
     {
-      // Every format's text is cleaned here. For None, the empty string passes through CleanText
-      // unchanged.
-      return CleanText(ParseByContentType(data));
+      string text;
+
+      try
+      {
+        // Every format's text is cleaned here. For None, the empty string passes through CleanText
+        // unchanged.
+        text = CleanText(ParseByContentType(data));
+      }
+      catch (Exception ex) when (TraceProblem(data, TraceEventType.Error, ex))
+      {
+        // Never entered: the filter only traces and returns false.
+        throw;
+      }
+
+      // Only None is expected to give no text.
+      if (string.IsNullOrEmpty(text) && data.SupportedContentType != SupportedContentType.None)
+        TraceProblem(data, TraceEventType.Warning, "no text found");
+
+      return text;
     }
 
     /// <summary>
@@ -91,6 +113,7 @@
         // Any failure, including a document rejected by IsValidHtml, comes back through error with
         // a null result instead of being thrown.
         error = ex;
+        ParserTrace.TraceEvent(TraceEventType.Warning, 0, "ParseHtml ({0} characters): {1}", htmlContent?.Length ?? 0, ex);
         return null;
       }
     }
@@ -136,8 +159,41 @@
         case SupportedContentType.Rss:
           return ParseRss(parserData);
         default:
-          throw new ArgumentOutOfRangeException();
-      }
+          throw new ArgumentOutOfRangeException(nameof(parserData), parserData.SupportedContentType, "There is no parser for this content type.");
+      }
+    }
+
+    /// <summary>
+    /// Traces a parsing problem together with the content type and the size of the input.
+    /// </summary>
+    /// <returns>Always false, so that as an exception filter it lets the exception pass.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TraceProblem(ParserData parserData, TraceEventType level, object problem)
+    {
+      if (!ParserTrace.Switch.ShouldTrace(level))
+        return false;
+
+      string input;
+
+      // The size is that of the property the content type is parsed from.
+      switch (parserData.SupportedContentType)
+      {
+        case SupportedContentType.TextHtml when parserData.Document != null:
+          input = "ready document";
+          break;
+        case SupportedContentType.TextHtml:
+        case SupportedContentType.TextPlain:
+        case SupportedContentType.TextCsv:
+        case SupportedContentType.Rss:
+          input = (parserData.SourceCode?.Length ?? 0) + " characters";
+          break;
+        default:
+          input = (parserData.ContentBytes?.Length ?? 0) + " bytes";
+          break;
+      }
+
+      ParserTrace.TraceEvent(level, 0, "Parsing {0} ({1}): {2}", parserData.SupportedContentType, input, problem);
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
